The dialogs' 确定, 取消 and other styled buttons cannot be used the way Windows users expect from the keyboard. Enter in a text box does nothing, Esc does not cancel, and Enter on a focused button does not press it.

Enter should confirm a dialog and Esc should cancel it, with the same effect as clicking 确定 or 取消. On a focused styled button, Enter should press that button instead. Enter must still start a new line in an editable multi-line text box, and a dialog without 取消 should keep ignoring Esc. These dialogs take short typed values, so reaching for the mouse each time is slow.

The buttons in these dialogs are not Button controls. AddButton creates a CheckBox, and InitButton makes it a flat push button with AutoCheck off. That gives the right look and a working Click event, but Windows Forms routes Enter and Esc through the form's AcceptButton and CancelButton, which take an IButtonControl. CheckBox does not implement that interface, so Ckb_Ok and Ckb_Cancel cannot be assigned there, and nothing in ExForm reads the two keys in another way.

A focused CheckBox reacts to Space but not to Enter, so even tabbing to 确定 and pressing Enter has no effect. This is awkward because the class exists for small value dialogs. FrmInputBox places one text box, and FrmFollowBets asks for a money limit in another. Typing a value and pressing Enter is the natural way through such a dialog, and today the hand has to go to the mouse or to Tab and Space.

The most obvious route is a CheckBox subclass that implements IButtonControl, created in AddButton and assigned to AcceptButton and CancelButton. I decide against it for two reasons. First, InitButton is also called by CountBase, ShrinkEX and FNLineBase for their own buttons, and those would remain outside the scheme: with such a button focused, Enter would confirm the whole dialog instead of pressing the button. Second, once AcceptButton is set, Enter in a multi-line TextBox with AcceptsReturn at its default of false stops producing a new line, so I would need special handling anyway.

Overriding ProcessDialogKey in ExForm covers all of this in one place. The method receives keys that the focused control has not claimed as input, which is also where Form handles its own accept and cancel buttons. KeyPreview with a KeyDown handler is the other candidate, but the form would then see Enter before the focused control does, and would have to guess what that control wants, for example when a ComboBox list is open. With ProcessDialogKey an open list claims both keys itself.

I call base.ProcessDialogKey first and stop if it returns true. Tab and arrow navigation therefore stay with the framework, and so does any dialog that has a real Button focused or an AcceptButton of its own. If Ctrl or Alt is held I return false, so only plain Enter and Esc, or those keys with Shift, count as presses. Form makes the same distinction for its own buttons.

For Enter, the target depends on the focus. The form's ActiveControl can be a user control that contains the real focus, so I follow ActiveControl down through each ContainerControl until it ends. If the innermost control is a push button of our kind, Enter presses it. Otherwise the target is Ckb_Ok. So a user who has tabbed to 取消 and presses Enter cancels, and does not confirm by surprise.

The test for a push button belongs next to InitButton, because that method defines what one is. IsPushButton requires Appearance.Button together with AutoCheck off. An ordinary check box, or one that looks like a button but toggles itself, does not qualify, so Enter there goes to 确定, as it does in a standard Windows dialog. One thing to check is that AppHelper.StyleToggleButtons, which OnLoad runs over CheckBoxList, leaves those two properties alone. Its name suggests it only concerns appearance, but I infer that.

The multi-line text box is the case most easily broken. While a form has no accept button, Enter in such a box always inserts a new line. If I sent every unclaimed Enter to 确定, a dialog with a multi-line field would confirm in the middle of typing. GetEnterButton therefore returns null for a TextBoxBase that is Multiline and not ReadOnly, the key is reported as unhandled, and the box receives it as before. A read-only multi-line box has no use for Enter, so there the key confirms.

Esc always aims at Ckb_Cancel. AddBottom creates 取消 only when cancelResult is not None, so in a dialog without it the field stays null and PressButton returns false. That is deliberate: a dialog that offers no way to cancel should not gain a hidden one. Dialogs that never call AddBottom have a null Ckb_Ok as well, unless they assign it themselves, and there Enter only works on a focused push button.

PressButton raises the Click event with InvokeOnClick, the protected method that Control provides for this purpose. The handler then sees the same sender as it does for a mouse click, and there is no second path to the okClick logic. AutoCheck is off, so the press does not change Checked. A hidden or disabled button is not pressed, and the key is returned as unhandled, because a key should not do what the mouse cannot.

Validation is a subtle difference between mouse and keyboard. A click moves the focus, so the control being left gets its Validating event first. Enter leaves the focus where it is, so I call Validate when the button's CausesValidation is set, and raise the click only if it succeeds. If it fails, the key still counts as handled. A side benefit is that when 确定 rejects a value, the caret normally stays in the text box, ready for a correction.

Take FrmSendBets with the focus in Txt_ShareCode. Under the present lines, keyData is Keys.Enter, the base implementation returns false, and nothing is pressed. Under the new lines, the focused control is neither a multi-line box nor a push button, so Ckb_Ok is chosen and Ckb_Ok_Click runs. With the focus on the 复制 button instead, IsPushButton returns true for it and the copy handler runs, while the dialog stays open. Esc from either place presses 取消, which sets DialogResult.Cancel.

Callers need no changes, since every existing signature stays as it is. The visible difference is that each key now acts in every dialog built on this class that has a button for it to press. A derived dialog that already handles Enter or Esc in a KeyDown handler would no longer get the key there when ExForm presses a button, because ProcessDialogKey runs before KeyDown. I do not know of such a dialog, but the derived classes should be searched for one. The comments on the class, the two fields and the helpers should also state the keys, because that behaviour is now part of what AddBottom and AddButton provide.

A test can use a small derived form that exposes ProcessDialogKey. It should pin down that Enter in a single-line box runs okClick once, that Enter on a focused AddButton button runs only that button's handler, and that Esc yields the cancelResult passed in. It should also check that Enter in an editable multi-line box returns false and runs nothing, that Esc returns false when cancelResult is DialogResult.None, that a disabled 确定 is not pressed, and that Ctrl+Enter is left alone. A push button nested in a user control deserves its own case, since it is the only one that exercises the walk through ActiveControl.

@@ -2,7 +2,9 @@
  * The base of the program's dialogs (FrmCJEncrypt and the Frm* boxes beside it): a fixed, centred
  * window in 微软雅黑 9pt whose button-style check boxes, gathered in CheckBoxList, are styled on
  * Load. The Add* helpers lay out the controls the small dialogs repeat: labels, radio buttons, check
- * boxes, text boxes, the styled buttons and the bottom bar with 确定 and 取消.
+ * boxes, text boxes, the styled buttons and the bottom bar with 确定 and 取消. Those buttons are
+ * check boxes, which Form's AcceptButton and CancelButton cannot hold, so ExForm handles Enter and
+ * Esc itself: they press 确定 and 取消, and Enter on a focused button presses that button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 
         protected Panel Pnl_Bottom;
 
+        /// <summary>
+        /// 确定, which Enter presses unless another button has the focus.
+        /// </summary>
         protected CheckBox Ckb_Ok;
 
+        /// <summary>
+        /// 取消, which Esc presses; null in a dialog that cannot be cancelled.
+        /// </summary>
         protected CheckBox Ckb_Cancel;
 
         public ExForm()
@@ -36,6 +44,72 @@
         {
             AppHelper.StyleToggleButtons(this.CheckBoxList);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Presses the dialog's buttons on Enter and Esc. Form goes first, so Tab, the arrows and a
+        /// real Button keep their own handling; with Ctrl or Alt held the keys are left alone.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                    return this.PressButton(this.GetEnterButton());
+                case Keys.Escape:
+                    return this.PressButton(this.Ckb_Cancel);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The button Enter presses: the focused one, otherwise 确定. null in an editable multi-line
+        /// text box, where Enter starts a new line.
+        /// </summary>
+        private CheckBox GetEnterButton()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            TextBoxBase txt = focused as TextBoxBase;
+            if (txt != null && txt.Multiline && !txt.ReadOnly)
+            {
+                return null;
+            }
+            CheckBox ckb = focused as CheckBox;
+            if (ckb != null && IsPushButton(ckb))
+            {
+                return ckb;
+            }
+            return this.Ckb_Ok;
+        }
+
+        /// <summary>
+        /// Raises the button's Click as the mouse would, after the focused control has validated.
+        /// Returns false, leaving the key unhandled, when there is no button that could be clicked.
+        /// </summary>
+        private bool PressButton(CheckBox ckb)
+        {
+            if (ckb == null || !ckb.Visible || !ckb.Enabled)
+            {
+                return false;
+            }
+            if (!ckb.CausesValidation || this.Validate())
+            {
+                this.InvokeOnClick(ckb, EventArgs.Empty);
+            }
+            return true;
         }
 
         protected Label AddLabel(Control parent, string text, int x, int y)
@@ -85,6 +159,10 @@
             return txt;
         }
 
+        /// <summary>
+        /// A styled button. click runs on a mouse click and, while the button has the focus, on
+        /// Space and Enter.
+        /// </summary>
         protected CheckBox AddButton(Control parent, string name, string text, Image image, int x, int y, EventHandler click)
         {
             CheckBox ckb = new CheckBox();
@@ -102,6 +180,7 @@
         /// <summary>
         /// Makes a check box a flat push button (AutoCheck off) with its image before the text, as
         /// the dialogs' buttons and the panels' (CountBase, ShrinkEX, FNLineBase) are drawn.
+        /// IsPushButton tells such a button from an ordinary check box.
         /// </summary>
         internal static void InitButton(CheckBox ckb, string name, string text, Image image, Point location, Size size)
         {
@@ -121,9 +200,18 @@
         }
 
         /// <summary>
+        /// Whether the check box is a push button as InitButton makes them, not one that toggles.
+        /// </summary>
+        private static bool IsPushButton(CheckBox ckb)
+        {
+            return ckb.Appearance == Appearance.Button && !ckb.AutoCheck;
+        }
+
+        /// <summary>
         /// Docks the 35-pixel bar with 确定 and, when cancelResult is not None, 取消 to the bottom
         /// right. 确定 runs okClick, which sets DialogResult when its values pass; 取消 sets
-        /// cancelResult and so closes a modal dialog.
+        /// cancelResult and so closes a modal dialog. Enter presses 确定 and Esc presses 取消; without
+        /// 取消 Esc does nothing.
         /// </summary>
         protected void AddBottom(EventHandler okClick, DialogResult cancelResult)
         {
